A mistyped line in a command script ends the whole run. A command with a missing argument, such as "key" or "move 10", throws out of the read loop, and so does a non-numeric coordinate or an unknown key name. The rest of the script never runs and the log stops there. Other typos fail quietly: "key Escape dwon" releases the key, and "hover" on a name that matches nothing gets no message, although "click" reports one. A bad line should print a short message saying what was expected, leave the game untouched, and let the script carry on.

Right now `Run` reads its arguments by position and parses them without checking anything. `case "key"` reads `w[1]` and passes it to `Enum.Parse`. `case "mouse"` calls `int.Parse(w[1])`. `axis`, `move`, `clickat` and `wait` all go through `F`, which is `float.Parse` with the invariant culture. If a word is missing, indexing `w` throws `IndexOutOfRangeException`. If a word is there but malformed, the parse throws `FormatException` or `ArgumentException`. `Main` has no handler around `Run`, so any of these ends the process. Apart from the "no active UI object named …" message in `click`, the one message the driver has for bad input is "unknown command", and it only covers an unknown first word.

Two inputs fail without any error. `Press` decides the state with `w[2] == "down"`, so every third word other than "down" counts as a release. "key Escape dwon" therefore sets the key up and steps a frame without complaint. `case "hover"` passes `UI(w)` directly to `Host.PointerEnter`. That value is null when no active UI object has the name. `click` checks this case and prints "no active UI object named …", but `hover` does not, so it probably fails inside `Host` or does nothing.

I want every command to check its words before it touches `Host`. If the check fails, it should print one line saying what was wrong and return true. Returning true matters because `Main` prints "unknown command" whenever `Run` returns false, and that message would be misleading here. The command is known; its arguments are what is wrong.

One option is to wrap `Run(w)` in a try/catch in `Main` and print the exception message. I don't want that. `Run` also calls `Host.Step` and `Host.Run`, which run the game's own code, and a catch-all there would also hide real game exceptions. Those are exactly what a scripted run exists to expose. A catch-all would also act after any side effects had happened: for example a key already set down, or the mouse already moved, before a later word failed to parse. If I check first, a rejected line leaves the simulated input exactly as it was.

So I am adding a small helper next to `F`. It takes the words, the minimum number of arguments after the command name, a usage text, and the positions that have to be numbers. It returns true when `w.Length > count` and every listed position parses as a float. Otherwise it prints "usage: " followed by the usage text and returns false. The length test comes first, joined with `&&`, so the number check never indexes past the end. For the number check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles that `float.Parse(s, provider)` in `F` uses, so every word the helper accepts is one `F` can parse afterwards. `F` keeps its signature and the existing calls stay as they are.

Each case gets its own usage text, taken from the comment beside it: "key Escape [down|up]", "button Interact [down|up]", "mouse 0 [down|up]", "axis Horizontal 1", "move x y", "clickat x y" and "wait seconds". `axis` requires position 2 to be numeric, `move` and `clickat` require positions 1 and 2, and `wait` requires position 1. `pad` accepts no arguments at all, since that means unplugged, so it needs no check.

`key` needs more than a length check. `Enum.Parse` also accepts numeric strings, so "key 999" today yields a `KeyCode` that is not defined. I switch to `Enum.TryParse` with ignore-case, which is the same case-insensitivity the current call has, and also require `Enum.IsDefined`. On failure it prints "no key named " and the word. The parsed value goes into an out variable that the lambda captures, so `Host.SetKey` receives the same value it did before.

`mouse` gets an `int.TryParse` and rejects negative numbers with "no mouse button " and the word. The Unity input API probably rejects negative button indices too, so this stops them before they reach `Host`. These out variables live in the switch block's single declaration space, so I give them names that do not clash with `go` in `click`: `key` and `mouseButton`.

`click` and `hover` both need a name. `click` already handles a failed lookup, but with no name it would look up an empty string. Both now begin with the helper at count 1. `hover` then stores the result of `UI(w)` in a local named `target` and prints the same "no active UI object named …" message as `click` when the result is null, before it ever calls `Host.PointerEnter`.

In `Press`, a third word must be "down" or "up". Anything else prints "expected down or up, not " and the word, and returns true without calling `set` or `Host.Step`. `clickat` calls `Press` with a fixed two-word array, so it still always gets a one-frame press. The comments on the cases remain accurate and need no changes.

Here are two examples. For "key" with nothing after it, the current code throws `IndexOutOfRangeException` at `w[1]` and the driver exits, so the later script lines never run. With the change, the output is "> key" followed by "usage: key Escape [down|up]", and the next line is read. For "move 10 abc", the current `F("abc")` throws `FormatException` and the driver exits. With the change, it prints "usage: move x y", and the mouse position and frame count stay unchanged. "key Escape dwon" previously released Escape and stepped one frame. Now it prints "expected down or up, not dwon" and nothing steps.

Valid lines behave exactly as before: the same `Host` calls in the same order, and the same number of steps. Tests should cover this. A script that mixes bad lines with good ones should produce the same game log as the good lines alone, plus one message for each bad line. Specific cases to pin down: "mouse -1", "key 999", "wait x", "axis Horizontal" without a value, "hover" on a missing name, and a third word that is neither down nor up. None of these should print "unknown command".

@@ -37,25 +37,70 @@
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        // Whether the command has at least count words after its name and numbers at the given positions; if not, prints the usage.
+        static bool Need(string[] w, int count, string usage, params int[] numbers)
+        {
+            if (w.Length > count && numbers.All(i => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))
+            {
+                return true;
+            }
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+
         static bool Run(string[] w)
         {
             switch (w[0])
             {
                 case "key":     // key Escape [down|up]: without down/up, pressed for one frame
-                    return Press(w, down => Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), down));
+                    if (!Need(w, 1, "key Escape [down|up]"))
+                    {
+                        return true;
+                    }
+                    if (!Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine("no key named " + w[1]);
+                        return true;
+                    }
+                    return Press(w, down => Host.SetKey(key, down));
                 case "button":  // button Interact [down|up]
+                    if (!Need(w, 1, "button Interact [down|up]"))
+                    {
+                        return true;
+                    }
                     return Press(w, down => Host.SetButton(w[1], down));
                 case "mouse":   // mouse 0 [down|up]
-                    return Press(w, down => Host.SetMouseButton(int.Parse(w[1]), down));
+                    if (!Need(w, 1, "mouse 0 [down|up]"))
+                    {
+                        return true;
+                    }
+                    if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int mouseButton) || mouseButton < 0)
+                    {
+                        Console.WriteLine("no mouse button " + w[1]);
+                        return true;
+                    }
+                    return Press(w, down => Host.SetMouseButton(mouseButton, down));
                 case "axis":    // axis Horizontal 1
+                    if (!Need(w, 2, "axis Horizontal 1", 2))
+                    {
+                        return true;
+                    }
                     Host.SetAxis(w[1], F(w[2]));
                     Host.Step();
                     return true;
                 case "move":    // move x y: mouse position in screen pixels
+                    if (!Need(w, 2, "move x y", 1, 2))
+                    {
+                        return true;
+                    }
                     Host.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0f));
                     Host.Step();
                     return true;
                 case "click":   // click Name: a UI object by name
+                    if (!Need(w, 1, "click Name"))
+                    {
+                        return true;
+                    }
                     var go = UI(w);
                     if (go == null)
                     {
@@ -66,7 +111,17 @@
                     Host.Step();
                     return true;
                 case "hover":   // hover Name: the pointer onto a UI object by name (enter events)
-                    Host.PointerEnter(UI(w));
+                    if (!Need(w, 1, "hover Name"))
+                    {
+                        return true;
+                    }
+                    var target = UI(w);
+                    if (target == null)
+                    {
+                        Console.WriteLine("no active UI object named " + string.Join(" ", w.Skip(1)));
+                        return true;
+                    }
+                    Host.PointerEnter(target);
                     Host.Step();
                     return true;
                 case "pad":     // pad [Name]: a gamepad plugged in (with a name) or unplugged (none)
@@ -74,9 +129,17 @@
                     Host.Step();
                     return true;
                 case "clickat": // clickat x y: a screen point with the left mouse button
+                    if (!Need(w, 2, "clickat x y", 1, 2))
+                    {
+                        return true;
+                    }
                     Host.SetMousePosition(new Vector3(F(w[1]), F(w[2]), 0f));
                     return Press(new[] { "mouse", "0" }, down => Host.SetMouseButton(0, down));
                 case "wait":    // wait seconds
+                    if (!Need(w, 1, "wait seconds", 1))
+                    {
+                        return true;
+                    }
                     Host.Run(F(w[1]));
                     return true;
                 case "screen":
@@ -100,6 +163,11 @@
         {
             if (w.Length > 2)
             {
+                if (w[2] != "down" && w[2] != "up")
+                {
+                    Console.WriteLine("expected down or up, not " + w[2]);
+                    return true;
+                }
                 set(w[2] == "down");
                 Host.Step();
                 return true;
